Connector pieces between a recipe icon and its children come out wrong whenever the recipe view is scaled relative to the canvas. On a shrunken view they stop short of the child, on an enlarged one they overshoot, and a child near the limit for the straight piece can get a different piece depending on the zoom. Make the choice of piece and its length depend only on how the icons are laid out, so that the links meet their children at any scale. An unscaled, unrotated view must look as it does now, with the 20-unit limit and WidthAdjust unchanged.

Refresh turns its own position and each child's icon position into canvas points through CanvasControl, subtracts them, and uses the absolute x difference for two things: picking the template and setting the width. The width goes to SetWidth on the clone's rectTransform, and the clone is then parented to base.transform with worldPositionStays false. So the gap is measured in canvas units, while the width is read in the local units of this transform. These are the same number only when nothing between the canvas and this transform applies a scale.

Take a view at scale 0.5, with this object at canvas x 100, a child at canvas x 40, and a WidthAdjust of 10 picked for the example. The present lines find an offset of 60 and set a width of 70. Assuming the template itself has a scale of one, that piece covers only 35 canvas units, although the gap is 60. Measured in local units the offset is 120, the width becomes 130, and on the canvas that is 65: the gap plus WidthAdjust at the same half scale as everything else.

The choice of piece suffers from the same mix. Two icons laid out 36 local units apart are 18 canvas units apart at scale 0.5, so distance < 20f holds and the straight middle piece is used. At scale 1 the same pair gives 36 and a sideways piece. In the other direction, a child 15 local units away counts as 30 at scale 2 and loses its straight piece. With local measurement the first pair always gives 36 and the second always gives 15, so the piece no longer changes with the zoom at the moment Refresh runs.

The cleanest cure is to measure in the space where the result is used. base.transform.InverseTransformPoint takes the child's world position straight into that space, and this transform is the origin there, so the horizontal gap is simply the child's local x. I could keep the canvas points and divide by a scale factor, but then I would have to work out the right ratio between the canvas and this transform, and a mirrored or rotated parent would still go wrong. Moving only the width to local units would repair the length and leave the 20-unit test dependent on zoom, so both have to come from the same number.

The sign needs care. The present offset is self minus child, so a positive x means the child is to the left and ImageLeft is chosen. The local x of the child runs the other way, so I negate it in a small private helper, GetLocalOffsetX, and the comparison with zero keeps its meaning. A child at local x -60 gives 60 and a left piece 60 + WidthAdjust wide, which matches the example already in the comment. If a parent mirrors the view, left and right are judged in the clone's own space, which is what the clone is drawn in.

With no scale or rotation between the canvas and this transform, the two measurements should agree apart from float rounding, since WorldToCanvasPoint probably just expresses a position in canvas units. The limit stays at 20 and the comparison stays strict, so exactly 20 still gets a sideways piece. WidthAdjust is already added to a local width, so its meaning does not move and prefab values need no retuning. Icons still have to be set and laid out before the call, and a parent scaled to zero remains a state in which no useful gap can be measured.

RecipeIcon calls Refresh with this.Data.Childs and calls RefreshLearnColor separately; neither signature changes, so it needs no work. The comments do: the header says the distance is in canvas space, and the remark above the loop says positions go through CanvasControl. Both would become false, so they should name the local space instead. The parenting line also deserves a short remark, because the units are right only while the clone sits directly under this transform.

A test should build a parent with one child icon to the side, call Refresh at parent scales 0.5, 1 and 2, and expect the same template and the same rectTransform width each time. It should include a child 36 local units away, which must get a sideways piece at every scale, and one 15 away, which must always get the middle piece. One child on each side would pin down the sign, and one case at scale 1 would confirm that the width is still the distance plus WidthAdjust.

@@ -2,8 +2,9 @@
  * Draws the connector images from a recipe icon to each of its children and tints them by learn
  * state. Refresh destroys the connectors from the previous call, then clones one of three hidden
  * template images per child. The template is chosen, and stretched, by the horizontal distance to
- * that child's icon in canvas space. RefreshLearnColor recolors the current connectors without
- * rebuilding them.
+ * that child's icon. The distance is measured in the local units of this transform, the same units
+ * the connector widths use, so the result does not depend on how the parents are scaled.
+ * RefreshLearnColor recolors the current connectors without rebuilding them.
  */
 namespace UGui
 {
@@ -38,24 +39,22 @@
                 }
                 this.Images.Clear();
             }
-            // Positions are converted to canvas space through CanvasControl, so each child's Icon
-            // must already be set and laid out before this runs.
-            Vector2 selfPoint = CanvasControl.Instance.WorldToCanvasPoint(base.transform.position);
+            // Icon positions are read and converted to this transform's local space, so each
+            // child's Icon must already be set and laid out before this runs.
             foreach (RecipeData data in inChildDatas)
             {
-                Vector2 childPoint = CanvasControl.Instance.WorldToCanvasPoint(data.Icon.transform.position);
-                Vector2 offset = selfPoint - childPoint;
+                float offsetX = this.GetLocalOffsetX(data.Icon.transform.position);
                 Image item = null;
-                float distance = Mathf.Abs(offset.x);
-                // Children within 20 units horizontally get the straight middle piece. Otherwise
-                // the piece faces the child, and its width is the gap plus WidthAdjust. Example:
-                // self at x 100 and child at x 40 give an offset of 60, so a left piece 60 +
-                // WidthAdjust wide.
+                float distance = Mathf.Abs(offsetX);
+                // Children within 20 local units horizontally get the straight middle piece.
+                // Otherwise the piece faces the child, and its width is the gap plus WidthAdjust.
+                // Example: a child at local x -60 gives an offset of 60, so a left piece 60 +
+                // WidthAdjust wide, whatever the scale of the view.
                 if (distance < 20f)
                 {
                     item = UnityEngine.Object.Instantiate<Image>(this.ImageMiddle);
                 }
-                else if (offset.x > 0f)
+                else if (offsetX > 0f)
                 {
                     item = UnityEngine.Object.Instantiate<Image>(this.ImageLeft);
                     item.rectTransform.SetWidth(distance + this.WidthAdjust);
@@ -65,6 +64,8 @@
                     item = UnityEngine.Object.Instantiate<Image>(this.ImageRight);
                     item.rectTransform.SetWidth(distance + this.WidthAdjust);
                 }
+                // The clone must sit directly under this transform: its width was measured in
+                // this transform's local units.
                 item.transform.SetParent(base.transform, false);
                 item.gameObject.SetActive(true);
                 this.Images.Add(item);
@@ -87,6 +88,15 @@
             }
         }
 
+        // Horizontal gap between this transform and a world position, in this transform's local
+        // units. Positive when the position lies to the left, negative when it lies to the right.
+        private float GetLocalOffsetX(Vector3 inWorldPosition)
+        {
+            // This transform is the origin of its own space, so the gap is the negated local x.
+            Vector3 localPoint = base.transform.InverseTransformPoint(inWorldPosition);
+            return -localPoint.x;
+        }
+
         public List<Image> Images { get; protected set; }
     }
 }
